Once a team's faction colours or intensity have been changed, the team save data offers no way to go back to the standard look. A caller has to know which config values are the defaults and set all three one by one. Let callers restore both colours and the intensity to the current config values in one step, with materials showing the result at once. Callers should also be able to ask whether the team already uses those values, so a reset choice can be greyed out. Unlocks, techpriests, the save format and loading must stay as they are.

The team data treats a missing colour as something to be filled in: the comment on mechanicusPrimaryColor says that null means no colour is saved yet, and that GetPrimaryColor replaces null with the config colour and stores it. That covers a save that has never held a colour. It does nothing for a player who has picked one. After SetSecondaryColor has run, the field holds the chosen value, and nothing in the setter leads back to the default. The class knows where its defaults come from, but offers no operation that returns to them.

A caller could imitate a reset by reading the three config values and passing each to its setter. That works, but it spreads the knowledge of what counts as the standard look into whichever screen wants the button, and it is easy to forget the intensity and end up with the right colour at the wrong strength. The two colours and the intensity are pushed together in DataLoaded, so I want them reset together as well, in the class that owns them.

For the reset itself, I set the three fields back to null and then read them through the getters. The alternative is to assign the GameplayConfig values directly, but that would repeat the fallback the getters already carry. Using null reuses the meaning the field comment gives it, and the null does not outlive the call, because the push that follows reads all three getters and so stores the config values again. The field comment needs a small extension, since null can now also mean that a reset is under way.

The reset has to reach the shader too, otherwise the stored data and the visible materials would disagree until the next load. DataLoaded already contains exactly the three global property calls I need. I move them into a private PushColorsToShader and call it from both places, so the property names are not written out a third time. DataLoaded still makes the same calls in the same order, ahead of the techpriest handling, so loading behaves as before. SaveState calls DataLoaded on a freshly created team, and that path gets the same three values as today. The single setters can stay as they are, because each one pushes only its own property.

Take a secondary colour as an example, and assume for illustration that the config holds (1, 1, 1, 1). A caller passes (0, 0, 1, 1) to SetSecondaryColor. Today the field and MechanicusSecondaryColor both become blue, and a later DataLoaded pushes blue again; only another explicit set changes that. With the new method, ResetColors clears the field, GetSecondaryColor yields (1, 1, 1, 1), and the shader property receives that value straight away. HasDefaultColors answers false before the reset and true after it.

The comparison in HasDefaultColors needs some care. Unity's equality operator on Color already allows a tiny tolerance, and I use Mathf.Approximately for the intensity so that a float that went through saving and loading is not judged different over rounding. All three values have to match: default colours with a changed intensity still count as customised. The query reads through the getters, so on a team with missing values it fills them in, just as any other read does.

One case follows from the getters storing what they fill in. If the config colours change in a later release, an older save keeps the former defaults, so HasDefaultColors reports false for it even though the player never chose anything. I think that is the right answer, because the team really does look different from the current standard, and a reset then brings in the new values. The fields keep their types, so the stored format does not change.

A test should set both colours and the intensity to values away from the config, call ResetColors, and check the three getters and the three global shader properties against GameplayConfig. It should also change only the intensity and expect HasDefaultColors to be false. Finally, it should check that the unlocked troops and techpriest data are the same before and after a reset, since a cosmetic choice must never cost progress.

@@ -2,7 +2,8 @@
  * Stores the team part of a save: faction colours and intensity, techpriest data, unlocked troop
  * blueprints and slot counts. The colours are nullable so that a missing value can be told apart;
  * the getters fill it from GameplayConfig on first read. The setters and DataLoaded push the
- * values into global shader properties so materials pick them up. UnlockedTroop records each
+ * values into global shader properties so materials pick them up. ResetColors brings back the
+ * config values and pushes them too. UnlockedTroop records each
  * blueprint once and unlocks platform achievements for some troop types. GetBestAvailableTroops
  * reduces the unlocks to the highest tier of each type.
  */
@@ -25,8 +26,8 @@
     public class SaveDataArkMechanicusTeam : SaveData
     {
         /// <summary>
-        /// Null means no colour is saved yet; GetPrimaryColor replaces null with the config colour
-        /// and stores it.
+        /// Null means no colour is saved yet, or that ResetColors has just dropped it;
+        /// GetPrimaryColor replaces null with the config colour and stores it.
         /// </summary>
         [SerializeField]
         private Color? mechanicusPrimaryColor;
@@ -73,209 +74,237 @@
 
         public override void DataLoaded()
         {
+            PushColorsToShader();
+
+            // A null techpriest list from loaded data is skipped; an empty one does nothing.
+            if (techpriestsData != null)
+            {
+                for (var i = 0; i < techpriestsData.Count; i++)
+                {
+                    // Entry i gets techpriest info i from the library. With three entries, for
+                    // example, indices 0, 1 and 2 are requested in that order.
+                    techpriestsData[i].info = AssetLibrary.Get<MechanicusLibrary>().GetTechpriestInfo(i);
+                }
+            }
+        }
+
+        public void UnlockedTroop(TroopBlueprint troop)
+        {
+            // A duplicate returns here, so the achievement unlocks below run only on the first
+            // unlock of a blueprint.
+            if (unlockedTroops.Contains(troop))
+            {
+                return;
+            }
+
+            unlockedTroops.Add(troop);
+
+            // Each of these troop types unlocks its own achievement; other types unlock none.
+            if (troop.type == EntityDataBase.TYPE.SKITARII_RANGER)
+            {
+                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_16);
+            }
+
+            if (troop.type == EntityDataBase.TYPE.SKITARII_RANGER_MELEE)
+            {
+                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_15);
+            }
+
+            if (troop.type == EntityDataBase.TYPE.SKITARII_VANGUARD)
+            {
+                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_18);
+            }
+            
+            if (troop.type == EntityDataBase.TYPE.SKITARII_VANGUARD_MELEE)
+            {
+                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_17);
+            }
+            
+            if (troop.type == EntityDataBase.TYPE.KATAPHRON)
+            {
+                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_19);
+            }
+
+            if (troop.type == EntityDataBase.TYPE.KASTELAN_ROBOT)
+            {
+                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_20);
+            }
+        }
+
+        public List<EntityData> GetBestAvailableTroops()
+        {
+            //Find the highest tier of all troops and their respective max tier
+            var allUnlocked = new Dictionary<EntityDataBase.TYPE, TroopBlueprint>();
+
+            foreach (var troop in unlockedTroops)
+            {
+                // Only a strictly higher tier replaces the stored one, so on a tie the first one
+                // seen is kept. For example, tiers 1, 3 and 2 of one type leave tier 3.
+                if (allUnlocked.ContainsKey(troop.type))
+                {
+                    if (troop.tier > allUnlocked[troop.type].tier)
+                    {
+                        allUnlocked[troop.type] = troop;
+                    }
+                }
+                else
+                {
+                    allUnlocked.Add(troop.type, troop);
+                }
+            }
+
+            var result = new List<EntityData>();
+            // Each result is a new EntityData built from the blueprint's troop, in dictionary
+            // enumeration order.
+            foreach (var unlockedType in allUnlocked.Values)
+            {
+                result.Add(EntityData.Create(unlockedType.troop));
+            }
+
+            return result;
+        }
+
+        public EntityData GetTroop(EntityDataBase.TYPE type)
+        {
+            // Rebuilds the whole best-troop list on every call, then returns the first entity
+            // whose base type matches, or the default value if none matches.
+            return GetBestAvailableTroops().Find(t => t.baseData.GetEntityType() == type);
+        }
+
+        public bool IsTroopUnlocked(EntityDataBase.TYPE type)
+        {
+            // True if any tier of the type is unlocked.
+            foreach (var unlockedTroop in unlockedTroops)
+            {
+                if (unlockedTroop.type == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool IsTroopUnlocked(TroopBlueprint troop)
+        {
+            return unlockedTroops.Contains(troop);
+        }
+
+        public bool IsTroopTierUnlocked(EntityDataBase.TYPE type, int tier)
+        {
+            foreach (var unlockedTroop in unlockedTroops)
+            {
+                // Matches the exact tier only; an unlocked higher tier does not count.
+                if (unlockedTroop.type == type &&
+                    unlockedTroop.tier == tier)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False if the troop is already unlocked. A troop with no requireTroop is always
+        /// unlockable. Otherwise it is unlockable once requireTroop is unlocked.
+        /// </summary>
+        public bool IsTroopTierUnlockable(TroopBlueprint troop)
+        {
+            if (IsTroopUnlocked(troop))
+            {
+                return false;
+            }
+
+            if (troop.requireTroop == null)
+            {
+                return true;
+            }
+
+            return IsTroopUnlocked(troop.requireTroop);
+        }
+
+        public Color GetPrimaryColor()
+        {
+            if (mechanicusPrimaryColor == null)
+            {
+                // The fallback is written into the field, so a later save keeps the config colour
+                // even if the config changes.
+                mechanicusPrimaryColor = GameplayConfig.marsPrimaryColor;
+            }
+
+            return mechanicusPrimaryColor.Value;
+        }
+
+        public float GetPrimaryIntensity()
+        {
+            if (mechanicusPrimaryIntensity == null)
+            {
+                mechanicusPrimaryIntensity = GameplayConfig.marsPrimaryIntensity;
+            }
+
+            return mechanicusPrimaryIntensity.Value;
+        }
+
+        public Color GetSecondaryColor()
+        {
+            if (mechanicusSecondaryColor == null)
+            {
+                mechanicusSecondaryColor = GameplayConfig.marsSecondaryColor;
+            }
+
+            return mechanicusSecondaryColor.Value;
+        }
+
+        public void SetPrimaryColor(Color color)
+        {
+            mechanicusPrimaryColor = color;
+            // Reads back through the getter so the shader receives exactly the stored value.
+            Shader.SetGlobalColor("MechanicusPrimaryColor", GetPrimaryColor());
+        }
+
+        public void SetPrimaryIntensity(float intensity)
+        {
+            mechanicusPrimaryIntensity = intensity;
+            Shader.SetGlobalFloat("MechanicusPrimaryIntensity", GetPrimaryIntensity());
+        }
+
+        public void SetSecondaryColor(Color color)
+        {
+            mechanicusSecondaryColor = color;
+            Shader.SetGlobalColor("MechanicusSecondaryColor", GetSecondaryColor());
+        }
+
+        /// <summary>
+        /// True if both colours and the intensity match the current config values, so a reset
+        /// would make no visible difference.
+        /// </summary>
+        public bool HasDefaultColors()
+        {
+            return GetPrimaryColor() == GameplayConfig.marsPrimaryColor &&
+                   Mathf.Approximately(GetPrimaryIntensity(), GameplayConfig.marsPrimaryIntensity) &&
+                   GetSecondaryColor() == GameplayConfig.marsSecondaryColor;
+        }
+
+        /// <summary>
+        /// Returns both colours and the intensity to the current config values.
+        /// </summary>
+        public void ResetColors()
+        {
+            // The getters called by the push refill each null from GameplayConfig.
+            mechanicusPrimaryColor = null;
+            mechanicusPrimaryIntensity = null;
+            mechanicusSecondaryColor = null;
+            PushColorsToShader();
+        }
+
+        private void PushColorsToShader()
+        {
             // Each getter first fills any missing value from GameplayConfig, so the shader always
             // gets a value.
             Shader.SetGlobalColor("MechanicusPrimaryColor", GetPrimaryColor());
             Shader.SetGlobalFloat("MechanicusPrimaryIntensity", GetPrimaryIntensity());
             Shader.SetGlobalColor("MechanicusSecondaryColor", GetSecondaryColor());
-
-            // A null techpriest list from loaded data is skipped; an empty one does nothing.
-            if (techpriestsData != null)
-            {
-                for (var i = 0; i < techpriestsData.Count; i++)
-                {
-                    // Entry i gets techpriest info i from the library. With three entries, for
-                    // example, indices 0, 1 and 2 are requested in that order.
-                    techpriestsData[i].info = AssetLibrary.Get<MechanicusLibrary>().GetTechpriestInfo(i);
-                }
-            }
-        }
-
-        public void UnlockedTroop(TroopBlueprint troop)
-        {
-            // A duplicate returns here, so the achievement unlocks below run only on the first
-            // unlock of a blueprint.
-            if (unlockedTroops.Contains(troop))
-            {
-                return;
-            }
-
-            unlockedTroops.Add(troop);
-
-            // Each of these troop types unlocks its own achievement; other types unlock none.
-            if (troop.type == EntityDataBase.TYPE.SKITARII_RANGER)
-            {
-                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_16);
-            }
-
-            if (troop.type == EntityDataBase.TYPE.SKITARII_RANGER_MELEE)
-            {
-                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_15);
-            }
-
-            if (troop.type == EntityDataBase.TYPE.SKITARII_VANGUARD)
-            {
-                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_18);
-            }
-            
-            if (troop.type == EntityDataBase.TYPE.SKITARII_VANGUARD_MELEE)
-            {
-                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_17);
-            }
-            
-            if (troop.type == EntityDataBase.TYPE.KATAPHRON)
-            {
-                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_19);
-            }
-
-            if (troop.type == EntityDataBase.TYPE.KASTELAN_ROBOT)
-            {
-                Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_20);
-            }
-        }
-
-        public List<EntityData> GetBestAvailableTroops()
-        {
-            //Find the highest tier of all troops and their respective max tier
-            var allUnlocked = new Dictionary<EntityDataBase.TYPE, TroopBlueprint>();
-
-            foreach (var troop in unlockedTroops)
-            {
-                // Only a strictly higher tier replaces the stored one, so on a tie the first one
-                // seen is kept. For example, tiers 1, 3 and 2 of one type leave tier 3.
-                if (allUnlocked.ContainsKey(troop.type))
-                {
-                    if (troop.tier > allUnlocked[troop.type].tier)
-                    {
-                        allUnlocked[troop.type] = troop;
-                    }
-                }
-                else
-                {
-                    allUnlocked.Add(troop.type, troop);
-                }
-            }
-
-            var result = new List<EntityData>();
-            // Each result is a new EntityData built from the blueprint's troop, in dictionary
-            // enumeration order.
-            foreach (var unlockedType in allUnlocked.Values)
-            {
-                result.Add(EntityData.Create(unlockedType.troop));
-            }
-
-            return result;
-        }
-
-        public EntityData GetTroop(EntityDataBase.TYPE type)
-        {
-            // Rebuilds the whole best-troop list on every call, then returns the first entity
-            // whose base type matches, or the default value if none matches.
-            return GetBestAvailableTroops().Find(t => t.baseData.GetEntityType() == type);
-        }
-
-        public bool IsTroopUnlocked(EntityDataBase.TYPE type)
-        {
-            // True if any tier of the type is unlocked.
-            foreach (var unlockedTroop in unlockedTroops)
-            {
-                if (unlockedTroop.type == type)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool IsTroopUnlocked(TroopBlueprint troop)
-        {
-            return unlockedTroops.Contains(troop);
-        }
-
-        public bool IsTroopTierUnlocked(EntityDataBase.TYPE type, int tier)
-        {
-            foreach (var unlockedTroop in unlockedTroops)
-            {
-                // Matches the exact tier only; an unlocked higher tier does not count.
-                if (unlockedTroop.type == type &&
-                    unlockedTroop.tier == tier)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// False if the troop is already unlocked. A troop with no requireTroop is always
-        /// unlockable. Otherwise it is unlockable once requireTroop is unlocked.
-        /// </summary>
-        public bool IsTroopTierUnlockable(TroopBlueprint troop)
-        {
-            if (IsTroopUnlocked(troop))
-            {
-                return false;
-            }
-
-            if (troop.requireTroop == null)
-            {
-                return true;
-            }
-
-            return IsTroopUnlocked(troop.requireTroop);
-        }
-
-        public Color GetPrimaryColor()
-        {
-            if (mechanicusPrimaryColor == null)
-            {
-                // The fallback is written into the field, so a later save keeps the config colour
-                // even if the config changes.
-                mechanicusPrimaryColor = GameplayConfig.marsPrimaryColor;
-            }
-
-            return mechanicusPrimaryColor.Value;
-        }
-
-        public float GetPrimaryIntensity()
-        {
-            if (mechanicusPrimaryIntensity == null)
-            {
-                mechanicusPrimaryIntensity = GameplayConfig.marsPrimaryIntensity;
-            }
-
-            return mechanicusPrimaryIntensity.Value;
-        }
-
-        public Color GetSecondaryColor()
-        {
-            if (mechanicusSecondaryColor == null)
-            {
-                mechanicusSecondaryColor = GameplayConfig.marsSecondaryColor;
-            }
-
-            return mechanicusSecondaryColor.Value;
-        }
-
-        public void SetPrimaryColor(Color color)
-        {
-            mechanicusPrimaryColor = color;
-            // Reads back through the getter so the shader receives exactly the stored value.
-            Shader.SetGlobalColor("MechanicusPrimaryColor", GetPrimaryColor());
-        }
-
-        public void SetPrimaryIntensity(float intensity)
-        {
-            mechanicusPrimaryIntensity = intensity;
-            Shader.SetGlobalFloat("MechanicusPrimaryIntensity", GetPrimaryIntensity());
-        }
-
-        public void SetSecondaryColor(Color color)
-        {
-            mechanicusSecondaryColor = color;
-            Shader.SetGlobalColor("MechanicusSecondaryColor", GetSecondaryColor());
         }
     }
 }
